Registering a condition source and evaluating a condition against it both restate the same lookup, cast or append several times, which hides simple rules and invites copies that drift apart. Make both read plainly, with every result, registration order and exception text unchanged.

CheckCondition casts the same operand with "as" at every use and goes back to SubjectElements each time it needs the source. For a registered, visible source that makes four casts and three lookups by the same key to answer one question, and the answer is then spelled out as an if that returns true followed by a return false. Registration has a similar flaw: the branch that creates the observer list and the else branch both end with the same append, so the fact that every dependent is always added is stated twice.

I want to cast once, fetch the source once with TryGetValue, and return the comparison itself. In registration, only creating the entries belongs in the branch; the append can follow it. I keep the exact GetType check rather than loosening it to a type test, because that would also accept derived types, which today fall through to the bool cast. I declare the out variable separately, which fits the plain style here and does not depend on a newer language version.

Take a condition with SourceID "mount" and expected value "wall". If the source is registered and visible and its value compares equal, the present code returns true, and so does the new code; if the comparison fails, both return false. If the source is hidden, both throw with "SourceID: mount" and the expected value in the message. If "mount" is not registered, both return false. The == operator must stay with the same operands, since moving to Equals could change how the values compare.

For registration, the first dependent of "mount" still creates the list and becomes its first entry, and a second dependent is appended after it. An item naming "mount" twice is still added twice, because I add no duplicate check. Tests should pin the equal, unequal, hidden and unregistered cases, plus two dependents of one source both reacting when InvokeSubjectChanged is called for it.

@@ -129,12 +129,8 @@
 									{
 										SubjectElements.Add(inputElementCondition.SourceID, templateViewModel);
 										SubjectAndObserverRelation.Add(inputElementCondition.SourceID, new List<TemplateViewModel>());
-										SubjectAndObserverRelation[inputElementCondition.SourceID].Add(stepItem);
 									}
-									else
-									{
-										SubjectAndObserverRelation[inputElementCondition.SourceID].Add(stepItem);
-									}
+									SubjectAndObserverRelation[inputElementCondition.SourceID].Add(stepItem);
 								}
 								continue;
 							}
@@ -309,17 +305,15 @@
 		{
 			if (condition.GetType() == typeof(InputElementCondition))
 			{
-				if (SubjectElements.ContainsKey((condition as InputElementCondition).SourceID))
-				{
-					if (SubjectElements[(condition as InputElementCondition).SourceID].IsVisible)
+				InputElementCondition inputElementCondition = (InputElementCondition)condition;
+				TemplateViewModel source;
+				if (SubjectElements.TryGetValue(inputElementCondition.SourceID, out source))
+				{
+					if (source.IsVisible)
 					{
-						if (SubjectElements[(condition as InputElementCondition).SourceID].GetValue() == (condition as InputElementCondition).ExpectedSourceValue)
-						{
-							return true;
-						}
-						return false;
+						return source.GetValue() == inputElementCondition.ExpectedSourceValue;
 					}
-					throw new Exception("\nCondition:\nSourceID: " + (condition as InputElementCondition).SourceID + "\tExpected Value: " + (condition as InputElementCondition).ExpectedSourceValue);
+					throw new Exception("\nCondition:\nSourceID: " + inputElementCondition.SourceID + "\tExpected Value: " + inputElementCondition.ExpectedSourceValue);
 				}
 				return false;
 			}
